When a grid cell's row or column span runs past the edge of the grid, the cell we hand out has its span quietly shortened to fit. After that, nothing on the cell says so: a cell cut off at the last row looks exactly like one that really ends there. Code that reads grid cells should be able to tell whether the row span or the column span was cut, and what span was originally asked for. The spans reported today must stay as they are, and existing ways of building cells must keep working.

GetCell limits both spans to what is left of the grid: the row span becomes the smaller of the cell's own RowSpan and the rows from this one to the end, and the column span is treated the same way against the column count. That limit is right, because a reader that walks rows and columns by span must not step outside the grid. The trouble is that the limited numbers are all that reaches the GridCell2 constructor. The span the stripe cell asked for is dropped at that point.

The existing comment gives a good example. With 4 rows, a cell at row 2 with RowSpan 5 comes out with RowSpan 2. A cell at row 2 that asks for RowSpan 2 also comes out with RowSpan 2. Given the same body and flags, the two GridCell2 values carry the same information, although the first is missing 3 rows and the second is complete. Columns behave alike: in a 3-column grid, a cell at column 2 with ColSpan 2 reports ColSpan 1, just as a genuine single-column cell does.

I want to keep RowSpan and ColSpan exactly as they are and carry the asked-for spans beside them. Returning the raw spans from RowSpan and ColSpan instead would be shorter, but it moves the limiting onto every reader. The page layouter calls GetCell for each row and column and works with cumulative row heights, so a span reaching past the last row would probably send it beyond the end of its offsets. The limited values are the safe ones to keep under the existing names.

I also considered reading the cut from the arrangement flags, since a missing Last bit might hint that a cell continues elsewhere. Those flags are there to describe placement, though, and GetCell wraps the body in an ArrangedBox only when a flag is set, so a reader would have to unwrap content to learn something about spans. Whether the flags line up with the limit in every case depends on how the stripes are built, which I would still have to check. Comparing two numbers that GetCell already holds needs no such assumption.

So GridCell2 gets RequestedRowSpan and RequestedColSpan, plus two yes/no properties, IsRowSpanClipped and IsColSpanClipped, each true when the requested span is larger than the reported one. I prefer one property per axis to a single combined one, because a cut at the bottom and a cut at the right edge are likely to be handled differently. Storing the requested spans rather than bare flags also lets a reader work out how much is missing. For the RowSpan 5 example, RowSpan is still 2, RequestedRowSpan is 5 and IsRowSpanClipped is true; for the honest RowSpan 2 cell, both numbers are 2 and the property is false.

The three-argument constructor has to stay, since the shared empty cell is built with it and other code may use it too. It now passes its spans on as the requested ones, so a cell built that way never counts as clipped. That is also the right answer for holes: GetCell returns the shared Empty cell for them, whose spans are 1 and 1 on both sides. IsEmpty remains a reference comparison and is not affected.

The comparison is strictly greater, so a span that ends exactly on the last row or column is not clipped. A cell in the last row with RowSpan 1 gets the smaller of 1 and 1 and reports no cut. The two axes are independent, so a cell in the bottom right corner can be cut on one, on both or on neither.

A test should pin the 4-row case with RowSpan 5 and with RowSpan 2 at row 2, checking that both report RowSpan 2 but only the first is clipped, with 5 as its requested span. A matching column case should confirm that the row property stays false when only the column span is cut. One more check should show that Empty and a cell built with three arguments report no clipping.

@@ -278,7 +278,8 @@
                 return GridCell2.Empty;
             }
             // Spans are clipped to the grid edge. With 4 rows, a cell at row 2 with RowSpan 5 gets
-            // min(5, 4-2) = 2.
+            // min(5, 4-2) = 2. The unclipped spans are handed to the cell as well, so the cut can
+            // still be seen there.
             var rowSpan = Math.Min(cell.RowSpan, rowHeights.Length - row);
             var colSpan = Math.Min(cell.ColSpan, columnResults.Count - col);
 
@@ -293,7 +294,7 @@
             else
                 content = new ArrangedBox(arrangement, cell.Body);
 
-            return new GridCell2(rowSpan, colSpan, content);
+            return new GridCell2(rowSpan, colSpan, cell.RowSpan, cell.ColSpan, content);
         }
 
         /// <summary>
@@ -314,9 +315,29 @@
         public readonly int RowSpan;
         public readonly int ColSpan;
         public readonly LayoutItem CellContent;
-
+        /// <summary>
+        /// The row span the cell asked for, before it was clipped to the last row of the grid.
+        /// </summary>
+        public readonly int RequestedRowSpan;
+        /// <summary>
+        /// The column span the cell asked for, before it was clipped to the last column of the
+        /// grid.
+        /// </summary>
+        public readonly int RequestedColSpan;
+
+        /// <summary>
+        /// For cells that fit as they are: the requested spans equal the given ones, so the cell
+        /// never reports clipping.
+        /// </summary>
         public GridCell2(int rowSpan, int colSpan, LayoutItem cellContent)
-        {
+            : this(rowSpan, colSpan, rowSpan, colSpan, cellContent)
+        {
+        }
+
+        public GridCell2(int rowSpan, int colSpan, int requestedRowSpan, int requestedColSpan, LayoutItem cellContent)
+        {
+            RequestedRowSpan = requestedRowSpan;
+            RequestedColSpan = requestedColSpan;
             RowSpan = rowSpan;
             ColSpan = colSpan;
             CellContent = cellContent;
@@ -328,6 +349,18 @@
         /// EmptyBox.Instance) is not IsEmpty.
         /// </summary>
         public bool IsEmpty => this == emptyCell;
+
+        /// <summary>
+        /// True when the cell asked for more rows than the grid has left. A span that ends exactly
+        /// on the last row is not clipped.
+        /// </summary>
+        public bool IsRowSpanClipped => RequestedRowSpan > RowSpan;
+
+        /// <summary>
+        /// True when the cell asked for more columns than the grid has left. It is independent of
+        /// IsRowSpanClipped, and a corner cell can report both.
+        /// </summary>
+        public bool IsColSpanClipped => RequestedColSpan > ColSpan;
 
         private static readonly GridCell2 emptyCell = new GridCell2(1, 1, EmptyBox.Instance);
     }
